Assigning a stock check header's CheckTime, TotalItems, TotalMoney, BeginTime or EndTime the value it already holds still tells every bound listener that the property changed. The totals are written back while a check is being put together, so screens can refresh for nothing. These five properties should notify only when the assigned value differs from the current one. Listeners will no longer hear about same-value assignments to them. IsChanged must behave exactly as it does now, the assigned value must always be stored, and real changes must still notify under the same property names.

The five setters share one shape. Each compares the field with the incoming value and ORs the result into _isChanged, then stores the value, then calls RaisePropertyChanged with the property name. The comparison already knows whether anything happened, but its result goes only into the flag. The notification at the end ignores it and runs every time.

That call is the expensive part of the setter. A comparison of two nullable values and a field store cost next to nothing, while a notification probably reaches every binding on the property, and each of those may read the value back, format it and refresh a control. When the value is the same as before, all of that work ends in the same picture on the screen. The useful saving is therefore in not raising the event, not in making the comparison cheaper.

These five are the right ones to treat. The screen that adds a check assigns TotalItems from its goods count and TotalMoney from its own running total, so both are derived values that are probably written again whenever the goods list is worked on, often with one of them unmoved. CheckTime, BeginTime and EndTime are dates that date pickers probably write back as well. The check list screen also fills BeginTime and EndTime on a fresh model as a query; those assignments go from null to a real time, so they still notify and that screen sees no difference.

Take TotalItems holding 12. Assigning 12 today evaluates 12 != 12 as false, leaves _isChanged alone, stores 12 and raises TotalItems anyway. Under the new lines the local is false, the flag is left alone, 12 is stored and nothing is raised. Assigning 15 instead gives true in both versions: the flag becomes true, 15 is stored and one notification goes out.

Null needs no special branch, because the lifted operator handles it. With TotalMoney at null, assigning null compares as not different, so it currently raises an event and afterwards will not. Assigning 0 to that same null does count as different, so a first total of zero still marks the record changed and still notifies. That matters for a new check, where zero and not yet calculated are separate states.

The obvious shorter form is to return from the setter as soon as the values are equal. I decide against it because of the three date properties. DateTime equality compares ticks and ignores Kind, so a local time and an unspecified time with the same ticks are equal. Today the second one replaces the first in the field, and an early return would silently keep the old Kind, which could later alter a conversion or the way the value is serialized. Keeping the store unconditional avoids that, and I use the same shape for the two totals so that all five setters read alike.

The consequence is that a CheckTime that differs only in Kind is stored without a notification. I accept this, since IsChanged already treats that assignment as no change and it would be odd for the event to disagree with the flag. The comment in the CheckTime setter says that the full value is compared, which is loose on exactly this point, so I reword it to speak of ticks and to explain why the store is not guarded.

The comparison has to be taken before the store, as it is now, otherwise it would always come out equal. Holding it in a local called changed keeps that order and lets the flag and the notification rely on one result. The flag is still combined with |=, so a later equal assignment cannot clear it. The flag and the field are also both up to date before listeners run, so a handler that reads the property or IsChanged from inside the event sees what it sees today.

What a caller can notice is narrow: a handler that counted on hearing about a same-value assignment to one of these five properties will stop hearing it. I know of no caller that works this way, but subscribers to TotalItems and TotalMoney are worth a quick check. The comment at the top says that most setters call RaisePropertyChanged, so it has to name the five that now do so only for a differing value. The remaining setters keep their behaviour, because the repeated writes I expect are in the totals and dates.

Tests should subscribe to the event and count. For each of the five, a first assignment from null raises once under the right name, repeating it raises nothing, and a different value raises again. Assigning null to a fresh model should raise nothing and leave IsChanged false. One more case should set CheckTime to the same ticks with another Kind and assert that the getter returns the new Kind with no extra event, since that is the behaviour a later tidy-up into an early return would break.

@@ -2,8 +2,10 @@
  * Holds the header of a stock check as a bindable, serializable record. It carries check number,
  * warehouse, check time, totals, audit, creator and modifier stamps, hotel and site codes, state,
  * operator, a time range and source fields. Each setter sets a sticky change flag and stores the
- * value, and most of them also call RaisePropertyChanged with the property name. IsNewData and
- * WhereCheckWarehouseCode only update the flag. String setters with a length limit throw
+ * value, and most of them also call RaisePropertyChanged with the property name. CheckTime,
+ * TotalItems, TotalMoney, BeginTime and EndTime make that call only when the new value differs
+ * from the current one, so repeated writes of the same value do not refresh bound listeners.
+ * IsNewData and WhereCheckWarehouseCode only update the flag. String setters with a length limit throw
  * ArgumentOutOfRangeException before any state changes. The constructor assigns fields directly,
  * so IsChanged starts false, CheckState starts at 0 and every other data property starts null.
  */
@@ -192,12 +194,17 @@
             get { return _check_time;}
             set
             {
-                 // Lifted != on DateTime? compares the full value including ticks, so a time
-                 // differing only in milliseconds still marks the record changed; null against any
-                 // time also counts as a change.
-                 _isChanged |=  _check_time != value;
+                 // Lifted != on DateTime? compares ticks, so a time differing only in milliseconds
+                 // still marks the record changed; null against any time also counts as a change.
+                 // Kind is ignored by that comparison, so the store stays unconditional: equal
+                 // ticks with another Kind are kept, but do not notify.
+                 bool changed = _check_time != value;
+                 _isChanged |= changed;
                  _check_time = value;
-                RaisePropertyChanged ("CheckTime");
+                 if (changed)
+                 {
+                    RaisePropertyChanged ("CheckTime");
+                 }
             }
         }
         public int? TotalItems
@@ -205,9 +212,15 @@
             get { return _total_items;}
             set
             {
-                 _isChanged |=  _total_items != value;
+                 // Totals are written back repeatedly while a check is edited; an unchanged total
+                 // must not make listeners refresh.
+                 bool changed = _total_items != value;
+                 _isChanged |= changed;
                  _total_items = value;
-                RaisePropertyChanged ("TotalItems");
+                 if (changed)
+                 {
+                    RaisePropertyChanged ("TotalItems");
+                 }
             }
         }
         public long? TotalMoney
@@ -215,9 +228,13 @@
             get { return _total_money;}
             set
             {
-                 _isChanged |=  _total_money != value;
+                 bool changed = _total_money != value;
+                 _isChanged |= changed;
                  _total_money = value;
-                RaisePropertyChanged ("TotalMoney");
+                 if (changed)
+                 {
+                    RaisePropertyChanged ("TotalMoney");
+                 }
             }
         }
         public string Remark
@@ -417,9 +434,14 @@
             get { return _begintime;}
             set
             {
-                 _isChanged |=  _begintime != value;
+                 // As in CheckTime, the store is unconditional because != ignores Kind.
+                 bool changed = _begintime != value;
+                 _isChanged |= changed;
                  _begintime = value;
-                RaisePropertyChanged ("BeginTime");
+                 if (changed)
+                 {
+                    RaisePropertyChanged ("BeginTime");
+                 }
             }
         }
         public DateTime?  EndTime
@@ -427,9 +449,14 @@
             get { return _endtime;}
             set
             {
-                 _isChanged |=  _endtime != value;
+                 // As in CheckTime, the store is unconditional because != ignores Kind.
+                 bool changed = _endtime != value;
+                 _isChanged |= changed;
                  _endtime = value;
-                RaisePropertyChanged ("EndTime");
+                 if (changed)
+                 {
+                    RaisePropertyChanged ("EndTime");
+                 }
             }
         }
         public short?  BusinessSource
